The view test confirms that the embedded XAML declares the right named elements, but nothing checks that the markup can still be loaded from the resource at all. An x:Class on the root or an inline event handler such as Click="..." would make the loose view unloadable at runtime, yet the current test would pass. A missing resource also fails with an unclear null error instead of a plain assertion.

Today the view test opens the manifest resource "TelraRix.Modern.xaml" inside a using statement and hands the stream directly to XDocument.Load. It then checks the x:Name map, the IdentityMode items, NicknameBox's IsEditable and the implicit Button style. Every one of those checks reads the markup as plain XML. None of them asks whether the markup is still something the window can parse as loose XAML. The view ships as an embedded resource rather than a compiled page, and the window looks elements up by name, so it is probably parsed at runtime and wired from code. Loose XAML has two hard constraints. The root must not carry x:Class, and elements must not name event handlers as attributes, because no compiled class exists to bind them to. Either mistake would pass every current assertion and only break when the launcher starts.

I want a separate fact for this concern rather than more lines in the name test. A failure then says plainly that the view is not loadable, instead of burying that under a name-mapping failure. Both tests need the same document, so I move the resource loading into a small static LoadView helper and have the existing test call it. The old inline comment about loading from the resource stream rather than from disk moves onto the helper, where it stays true. Inside the helper I assert that the stream is not null before loading it. If the resource name ever drifts, XDocument.Load(null) fails with an argument exception that names nothing about the resource. Assert.NotNull at least fails at the right spot.

For event handlers I use a fixed list of the events such a launcher window plausibly handles: Click, Checked, Unchecked, SelectionChanged, TextChanged, Loaded and MouseLeftButtonDown. I only match attributes in no namespace, which is how unqualified XAML attributes appear, so x:Name, x:Key and similar are never caught. Style machinery does not trip it either: an EventSetter's attribute is named Event, and an EventTrigger uses RoutedEvent, not Loaded as an attribute name. Properties such as IsChecked or IsEditable differ from the event names, so the existing NicknameBox check and the checkbox remain untouched. Scanning for anything ending in "_Click" in attribute values would be fuzzier and would miss handlers named differently, so I match attribute names instead.

I collect offenders as "Parent.Attribute" strings and assert that the array is empty, so a failure lists the culprits. For example, if the Primary button gains Click="Primary_Click", the current tests still pass. The new fact reports ["Button.Click"]. If the root Grid gains x:Class="TelraRix.Modern", the Assert.Null on the root's x + "Class" attribute fails, where today nothing notices.

The existing assertions keep their values and order. The name test now receives its document from LoadView, and all of its checks are left as they are. The only behavioural difference for that test is the clearer failure when the resource is missing.

@@ -40,9 +40,7 @@
         [Fact]
         public void EmbeddedViewDeclaresEveryElementTheWindowLooksUp()
         {
-            XDocument view;
-            // Loads the view from the embedded resource stream rather than from a file on disk.
-            using (Stream stream = typeof(LauncherEngine).Assembly.GetManifestResourceStream("TelraRix.Modern.xaml")) view = XDocument.Load(stream);
+            XDocument view = LoadView();
             Assert.Equal("Grid", view.Root.Name.LocalName);
             // Each entry has the form "ElementType:Name1,Name2,…". It is split at ':' and then at
             // ',' below.
@@ -68,5 +66,34 @@
             // Requires an implicit Button style, meaning one with TargetType Button and no x:Key.
             Assert.Contains(view.Root.Descendants().Where(e => e.Name.LocalName == "Style"), s => (string)s.Attribute("TargetType") == "Button" && s.Attribute(x + "Key") == null);
         }
+
+        [Fact]
+        public void EmbeddedViewCanBeLoadedWithoutCodeBehind()
+        {
+            XDocument view = LoadView();
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            // Loose XAML has no compiled class behind it, so the root must not name one.
+            Assert.Null(view.Root.Attribute(x + "Class"));
+            // Event attributes need a code-behind class to bind to; the window wires its handlers
+            // from code after looking elements up by name.
+            string[] events = { "Click", "Checked", "Unchecked", "SelectionChanged", "TextChanged", "Loaded", "MouseLeftButtonDown" };
+            var wired = view.Descendants().SelectMany(e => e.Attributes())
+                .Where(a => a.Name.Namespace == XNamespace.None && events.Contains(a.Name.LocalName))
+                .Select(a => a.Parent.Name.LocalName + "." + a.Name.LocalName).ToArray();
+            Assert.Empty(wired);
+        }
+
+        /// <summary>
+        /// Loads the view from the embedded resource stream rather than from a file on disk, failing
+        /// plainly when the resource is missing.
+        /// </summary>
+        static XDocument LoadView()
+        {
+            using (Stream stream = typeof(LauncherEngine).Assembly.GetManifestResourceStream("TelraRix.Modern.xaml"))
+            {
+                Assert.NotNull(stream);
+                return XDocument.Load(stream);
+            }
+        }
     }
 }
